The ability description that previews the next level assumes every number goes up. When a number falls at the next level, the player sees a plus followed by a minus, such as "12 (+-2)", in the same colour used for growth. Falling numbers should read properly, as "12 (-2)". Screens should also be able to give the decreases a colour of their own, so that players can tell at a glance which way each number moves. The second colour must be optional: without it, decreases take the colour already passed for increases. Increases and unchanged numbers must print exactly as they do now.

The colored TechDesc builds one format string, "{0} " followed by a colored "(+{1})", and hands it down through AbilityTechDescNextLvlCompare to FormattedStr for every #-token. FormattedStr computes the value at lvl and at lvl + 1, subtracts, and prints either the bare current number or that format filled with the current value and the difference. The plus sign is therefore a literal in the template, fixed before anyone knows which way a given number moves.

That is the cause of the odd text. The difference is printed with floatFormat, which already writes a minus for a negative number, so a falling value gets both signs. With 12 at this level and 10 at the next, diff is -2, it is not equal to zero, and the present lines give "12 (+-2)". With 10 now and 12 next they give "10 (+2)", which is right. Only the downward case is broken, and it is a normal one: a waiting time or a cost may well shrink as an ability improves.

The colour has the same limitation. Because there is one format, there is one colour, and a screen cannot make a decrease look different from an increase even if it wants to. Both problems come from the same decision being taken too early, so I want to solve them together: prepare two formats in TechDesc, one for a rise and one for a fall, and let FormattedStr pick between them once it has the difference.

The rise format stays "(+{1})" in nextLvlParamsColor. The fall format is "({1})", with no sign of its own, since the number brings its minus along. The same 12 and 10 then give "12 (-2)", and 10 and 12 still give "10 (+2)" from the very same template. I prefer this to a signed numeric format with a single template, because that would cure the sign but still leave one colour for both directions, and it would put the untouched upward case through a different formatting path for no benefit.

I also consider stripping "+-" from the finished text with one more Replace. It is shorter, but by then the colour has already been wrapped around the bracket, and the replacement would run over whole localized templates rather than over the number it is meant for. Choosing the format where the difference is known is cleaner and touches nothing else in the string.

For the public side, the second colour becomes a trailing nullable parameter on TechDesc that defaults to null, falling back to nextLvlParamsColor. A call with four arguments still compiles and keeps a single colour; what it notices is that the stray plus disappears from decreases. A separate overload would need to repeat or forward the whole label replacement, so an optional parameter is the smaller surface. The fourth argument's type still separates this method from the one taking a bool.

I deliberately name the new parameter after the direction and not after good or bad. A lower number can be an improvement for the player, and FormattedStr only receives a format, an ability, one level, a tier and a function, so it has no basis for judging. Marking tokens as better when lower would mean deciding that for all sixteen of them, including some whose meaning probably varies between abilities. Colour by direction is something the code can state truthfully, and the screen chooses what the colour suggests.

AbilityTechDescNextLvlCompare has to carry both formats, so each of its sixteen replacements takes two arguments where it took one. The order of the tokens must not move while I am there: the comment above them says it follows a prefix rule, and "#dot" before "#d" or "#pow" before "#p" shows why. The comments also speak only of a gain, so they need to say that the change may go either way.

A few edge cases deserve thought. A difference of exactly zero still returns the bare number before any format is chosen. A difference that is not a number is neither equal to zero nor below it, so it falls to the rise format, the one used today. A drop too small for two decimals, say -0.001, still gets a bracket, as it does at present, only now without the plus; I leave that alone, because hiding tiny changes is a separate decision that would affect rises as well.

A test should pin down the three directions through TechDesc with abilities whose numbers rise, fall and hold between two neighbouring levels. It should check that a fall contains a single minus and no plus, that it takes the second colour when one is given and the first when it is not, and that a rise gives the same text with or without the extra argument. One template holding both a rising and a falling number would confirm that the choice is made per token and not once for the whole description.

@@ -310,43 +310,45 @@
                 .Replace("#p", P(ab, lvl, shipTier).ToString(floatFormat));
         }
 
-        private static String FormattedStr(String format, AbilityInfo ab, int lvl, int tier, Func<AbilityInfo, int, int, float> F)
+        private static String FormattedStr(String gainFormat, String dropFormat, AbilityInfo ab, int lvl, int tier, Func<AbilityInfo, int, int, float> F)
         {
            
             // Evaluates the same helper at lvl and lvl+1; if nothing changes only the current
-            // number is printed, otherwise format receives the current value as {0} and the
-            // difference as {1}. With the format from the colored TechDesc, 10 now and 12 next
-            // gives 10 (+2), with the bracket colored.
+            // number is printed, otherwise gainFormat or dropFormat, picked by the direction of
+            // the change, receives the current value as {0} and the difference as {1}. A negative
+            // difference brings its own minus sign, so dropFormat must not add one. With the
+            // formats from the colored TechDesc, 10 now and 12 next gives 10 (+2), while 12 now
+            // and 10 next gives 12 (-2), with the bracket colored.
             float currVal = F(ab, lvl, tier);
             float diff = F(ab, lvl + 1, tier) - currVal;
             if (diff == 0)
                 return currVal.ToString(floatFormat);
             else
-                return String.Format(format, currVal.ToString(floatFormat), diff.ToString(floatFormat));
-        }
-
-        private static String AbilityTechDescNextLvlCompare(AbilityInfo ab, int lvl, String nextLvlStringFormat, ShipId  shipId, string text)
+                return String.Format(diff < 0 ? dropFormat : gainFormat, currVal.ToString(floatFormat), diff.ToString(floatFormat));
+        }
+
+        private static String AbilityTechDescNextLvlCompare(AbilityInfo ab, int lvl, String gainFormat, String dropFormat, ShipId  shipId, string text)
         {
             // Same token order and prefix rule as PatchAbilityText, but every number goes through
-            // FormattedStr so it carries its next-level gain.
+            // FormattedStr so it carries its next-level change, up or down.
             int shipTier = ShipConfig.Tier(shipId);
             return text
-               .Replace("#dot", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Dot))
-                .Replace("#d", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, D))
-                .Replace("#id", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Id))
-                .Replace("#ivp", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Ivp))
-                .Replace("#iv", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Iv))
-                .Replace("#t", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, T))
-                .Replace("#r", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, R))
-                .Replace("#m", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, M))
-                .Replace("#l", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, L))
-                .Replace("#v", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, V))
-                .Replace("#ppi", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Ppi))
-                .Replace("#pp", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Pp))
-                .Replace("#pi", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Pi))
-                .Replace("#pw", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Pw))
-                .Replace("#pow", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, Pow))
-                .Replace("#p", FormattedStr(nextLvlStringFormat, ab, lvl, shipTier, P));
+                .Replace("#dot", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Dot))
+                .Replace("#d", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, D))
+                .Replace("#id", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Id))
+                .Replace("#ivp", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Ivp))
+                .Replace("#iv", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Iv))
+                .Replace("#t", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, T))
+                .Replace("#r", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, R))
+                .Replace("#m", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, M))
+                .Replace("#l", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, L))
+                .Replace("#v", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, V))
+                .Replace("#ppi", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Ppi))
+                .Replace("#pp", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Pp))
+                .Replace("#pi", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Pi))
+                .Replace("#pw", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Pw))
+                .Replace("#pow", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, Pow))
+                .Replace("#p", FormattedStr(gainFormat, dropFormat, ab, lvl, shipTier, P));
                 
         }
 
@@ -458,12 +460,18 @@
             }
         }
 
-        public static string TechDesc(this AbilityInfo ab, int lvl, ShipId shipId, Color nextLvlParamsColor)
-        {
-            // {0} takes the current value and {1} the next-level gain, wrapped in a colored span
-            // by GUIUtils.
-            var nextLvlStringFormat = "{0} " + GUIUtils.TextMeshColoredString("(+{1})", nextLvlParamsColor);
-            var unformattedStr = AbilityTechDescNextLvlCompare(ab, lvl, nextLvlStringFormat, shipId,
+        /// <summary>
+        /// Shows each number with its change at the next level. Increases use nextLvlParamsColor;
+        /// decreases use nextLvlDropColor, or nextLvlParamsColor when it is omitted. The color
+        /// tells only the direction, as a lower number can be an improvement.
+        /// </summary>
+        public static string TechDesc(this AbilityInfo ab, int lvl, ShipId shipId, Color nextLvlParamsColor, Color? nextLvlDropColor = null)
+        {
+            // {0} takes the current value and {1} the next-level change, wrapped in a colored span
+            // by GUIUtils. Only the gain needs a literal sign, a negative change prints its own.
+            var gainFormat = "{0} " + GUIUtils.TextMeshColoredString("(+{1})", nextLvlParamsColor);
+            var dropFormat = "{0} " + GUIUtils.TextMeshColoredString("({1})", nextLvlDropColor ?? nextLvlParamsColor);
+            var unformattedStr = AbilityTechDescNextLvlCompare(ab, lvl, gainFormat, dropFormat, shipId,
                 Lang.Instance["Ability.DescParams", ab.Sid.ToLower()]);
             // Always multiline, and with no try/catch here, so lookup or formatting exceptions
             // reach the caller.
